Setting the model on a dLSP501 pump only accepts a numeric code such as "1". Reading the model back gives a name such as "dLSP501L", and passing that same name to the model write returns nothing, so the value cannot simply be round-tripped. The model write should also accept the three known model names, ignoring case and surrounding spaces. Numeric codes must keep working exactly as they do now.

Today setDeviceModelNumberCommand turns modelStr into the code with int.TryParse and returns null if that fails. The reading side works the other way. parseDeviceConfig and parseDeviceModelNumber map the low byte of register 288 through the table "dLSP501S", "dLSP501L", "dLSP501W", with MODEL_NUMS = 3 as the cut-off. So whatever the device reports, a caller gets back a name, and the write command cannot take that name. Any screen that shows the current model and lets the user edit or re-send it has to hold its own copy of the name-to-code order. This file is the one place that knows that order.

I will give the class one private table of the three names, indexed by model code, next to MODEL_NUMS. A small helper then resolves modelStr. It tries int.TryParse first, so every numeric input behaves exactly as before, including out-of-range integers, which are still sent unchanged. Only when parsing fails does it compare the trimmed string against the table with StringComparison.OrdinalIgnoreCase. A match gives the table index as the code. No match, or a null string, still gives null from the command, just as a failed TryParse does today. I am deliberately leaving the two parse methods and their local arrays alone. Those arrays also carry Properties.Resources.Unknown as a fourth entry, which is not a constant, and rewiring them is a separate refactor that is not needed for this feature. The order in the new table has to match theirs. I say so in its comment so nobody reorders one without the other.

I don't want the Unknown resource text to be accepted as a model name. Writing it would have to pick some code, and any choice would be a guess. The table therefore holds only the three real names. The frame layout is unchanged: two registers starting at 287, password then model code, each high byte first. Only the way the code is obtained differs. The summary on the method currently says it returns null when modelStr is not an integer. That will no longer be true, so I will reword it to describe the accepted forms.

Some examples. With modelStr "dLSP501L", the present code fails TryParse and returns null. The new code resolves it to code 1, and the two data bytes for the model register are 0x00, 0x01, the same bytes as for "1". With " dlsp501w " the new code trims the spaces, matches regardless of case, and sends 0x00, 0x02. With "2" both versions parse it directly and send 0x00, 0x02. With "dLSP501X" both return null.

A test should build the frame for "dLSP501S", "dLSP501L" and "dLSP501W" and assert that each is byte-identical to the frame for "0", "1" and "2" with the same address and password. It should check a lower-case, space-padded name the same way, and check that an unknown name and null still return null. A further check that parseDeviceModelNumber on a reply carrying code n yields the name that maps back to n would pin the shared order.

@@ -41,6 +41,13 @@
         /// </summary>
         public const int MODEL_NUMS               = 3;
 
+        /// <summary>
+        /// Model names indexed by model code, in the same order as the tables in parseDeviceConfig
+        /// and parseDeviceModelNumber. setDeviceModelNumberCommand accepts these names as well as
+        /// the numeric code.
+        /// </summary>
+        private static readonly string[] MODEL_NAMES = { "dLSP501S", "dLSP501L", "dLSP501W" };
+
         public const int FRAME_HDR_LEN            = 1;
         public const int DEV_ADDR_LEN             = 1;
         public const int PDU_DATA_LEN             = 1;
@@ -271,8 +278,32 @@
 
 
         /// <summary>
-        /// Returns null when modelStr is not an integer or the device address is negative. The type
-        /// and pwdEnable arguments do not change the frame.
+        /// An integer string is used as the code as it is. Otherwise the trimmed string is matched
+        /// against MODEL_NAMES, ignoring case, and its index is the code.
+        /// </summary>
+        private static bool tryGetModelCode(string modelStr, out int modelCode)
+        {
+            if (int.TryParse(modelStr, out modelCode)) return true;
+
+            modelCode = -1;
+            if (modelStr == null) return false;
+
+            string name = modelStr.Trim();
+            for (int i = 0; i < MODEL_NAMES.Length; i++)
+            {
+                if (string.Equals(MODEL_NAMES[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    modelCode = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// modelStr may be an integer code or one of the known model names, e.g. "dLSP501L" sends
+        /// the same frame as "1". Returns null when modelStr is neither, or the device address is
+        /// negative. The type and pwdEnable arguments do not change the frame.
         /// </summary>
         public override byte[] setDeviceModelNumberCommand(int deviceAddress,
                                                             HmiModelType type,
@@ -283,7 +314,7 @@
             if (deviceAddress < 0) return null;
 
             int slngMdlCode;
-            if (!int.TryParse(modelStr, out slngMdlCode)) return null;
+            if (!tryGetModelCode(modelStr, out slngMdlCode)) return null;
 
             int datalen = 2;
             mDeviceAddress = deviceAddress;
